The boat's obstacle avoidance does not behave as its header describes. The turn is supposed to be held for 3 seconds after the forward probe stops seeing an obstacle. In practice, the flag is cleared 3 seconds after the first hit of a run. A run of hits longer than 3 seconds leaves no hold at all once the probe clears. The turn rate also doubles on every frame the probe hits, so the turn is not steady. Avoidance should be a steady turn that is held until 3 seconds after the most recent hit.

Avoidance state lives in the Avoiding int. In Update, every frame in which the raycast from ProbePoint along the boat's forward direction hits something within skret does three things. It sets Avoiding to 1, starts a fresh ResetAvoidance coroutine, and rotates the boat by 12 * Time.deltaTime about y. The following `if (Avoiding == 1)` branch then rotates by the same amount again. ResetAvoidance waits a fixed 3 seconds and writes Avoiding = 0, with no regard for what happened in the meantime.

The first problem is the hold time. Each coroutine is started by one hit and clears the flag 3 seconds after that hit, whatever later hits did. Take a run of hits from t = 10 to t = 12. The coroutine from t = 10 clears the flag at t = 13, which is only 1 second after the last hit. With a run from t = 10 to t = 14 it is worse. By the time the probe clears, coroutines from t = 11 onward are expiring on every frame. The first frame after the run already has Avoiding reset to 0, so the boat snaps back to LookAt on the target with effectively no hold. The header's promise of clearing the flag 3 s after each hit really means 3 s after the earliest pending hit.

The second problem is cost. One coroutine is started per hit frame, so a few seconds of contact at normal frame rates piles up hundreds of waiting coroutines that all do the same thing.

The third problem is the turn rate. On a hit frame the boat turns twice, 24 degrees per second. On the held frames after the hit it turns once, 12 degrees per second. The inline comment admits this, but the header calls it a steady turn. The doubling comes from an accidental duplicate Rotate, not a second tunable rate.

I want the hold to be measured from the latest hit. I will record the time of each hit in a private LastHitTime and keep a single waiting coroutine alive while hits keep coming. A private ResetPending bool tells Update whether a ResetAvoidance is already waiting. On a hit, Update sets Avoiding and LastHitTime and starts ResetAvoidance only if none is pending. The 3-second hold becomes a private const AvoidHold, so the wait and the re-check use the same number instead of two literals.

ResetAvoidance is public virtual, so something outside this class may start it directly. I want it to keep its present minimum behaviour: wait 3 seconds, then clear. It will therefore still begin with a WaitForSeconds of AvoidHold. Only after that does it compute how long remains until LastHitTime + AvoidHold, waiting again in a loop while that is positive. Only then does it clear Avoiding and ResetPending. When Update starts it, LastHitTime equals the start time, so the first wait ends exactly at the first hit's deadline. Each later hit only pushes the deadline forward, and the loop follows it.

WaitForSeconds resumes on the first frame at or after the requested time, so the re-computed remainder is normally zero or negative. If float rounding leaves a tiny positive value, the loop waits roughly one more frame, which is harmless. If an outside caller starts the coroutine without any hit, LastHitTime is 0 or long past. The loop does not run and the flag clears after exactly 3 seconds, as it does now.

I considered dropping the coroutine and checking `Time.time >= LastHitTime + 3f` directly in Update. That would be simpler, but ResetAvoidance would then be dead inside this class while still being a public entry point that clears the flag on a different schedule. Keeping the coroutine as the one place that clears the flag keeps both paths consistent. I also considered StopCoroutine plus restart on every hit. That still churns a coroutine per frame, and it depends on holding the returned reference, which the current code never does.

The single-coroutine guard adds one risk that did not exist before. Deactivating the GameObject stops its coroutines. A pending ResetAvoidance would then never reach the lines that clear Avoiding and ResetPending. After reactivation, Update would never start another one and the boat would circle forever. I add OnDisable to clear ResetPending and Avoiding. If only the component is disabled, the coroutine keeps running. After re-enabling, a second one may start alongside it. Both simply wait for the same deadline and clear the same flag, so nothing breaks. Clearing Avoiding on disable means a reactivated boat starts by steering at its target. If the obstacle is still ahead, the probe picks it up on the first frame.

For the turn, I remove the Rotate inside the raycast block. The `Avoiding == 1` branch runs on every hit frame anyway, because Avoiding has just been set. The boat then turns at 12 degrees per second both while the probe hits and during the hold. I replace the stale inline comment about 24 degrees per second with one stating the single rate. I also correct the header sentence about ResetAvoidance so it says the flag clears 3 s after the last hit.

Under the new lines, the run from t = 10 to t = 12 gives a single coroutine started at t = 10. It wakes at t = 13, sees the deadline is now t = 15, waits 2 more seconds, and clears the flag at t = 15. The boat turns at 12 degrees per second from t = 10 to t = 15. Today it turns at 24 from 10 to 12, at 12 from 12 to 13, and resumes LookAt at 13. The run from t = 10 to t = 14 now holds until t = 17 instead of releasing on the first clear frame.

Nothing else in Update moves. Translation, the target search, LookAt when not avoiding, the launch conditions, and the daj RPC are outside the touched region and keep their order. The new fields are private, so no serialized inspector value or network payload changes.

A test should pin down three things. A continuous run of hits longer than 3 seconds keeps Avoiding at 1 until 3 seconds after the last hit. Only one ResetAvoidance is pending during that run. The yaw change per second is the same on hit frames and hold frames. A fourth case should deactivate and reactivate the object mid-hold and check that avoidance can be re-entered and cleared again.

@@ -1,7 +1,8 @@
 /*
  * Drives a boat forward, steering toward the object named metan among those tagged tagnep and
  * launching networked torpedoes at it. A forward probe ray of length skret switches the boat to a
- * steady turn, and ResetAvoidance clears the flag 3 s after each hit. Only the owning peer
+ * steady turn, and ResetAvoidance clears the flag once 3 s have passed since the last hit, so a
+ * long run of hits holds the turn until 3 s after it ends. Only the owning peer
  * launches, at most MaxTorpedoes in all and one every vreisp seconds while the target is within
  * MaxRange. The count is synced to all peers through the buffered daj call.
  */
@@ -26,6 +27,11 @@
 	public int skret = 500;
 	public int TargetsFound;
 	public int Avoiding;
+	// Time of the most recent probe hit; the avoidance turn is held until AvoidHold seconds after it.
+	private float LastHitTime;
+	// True while a ResetAvoidance coroutine is waiting, so repeated hits do not start more of them.
+	private bool ResetPending;
+	private const float AvoidHold = 3f;
 	public AudioClip impact;
 	public AudioSource audioSource;
 
@@ -51,7 +57,25 @@
 	
 	public virtual IEnumerator ResetAvoidance()
 	{
-		yield return new WaitForSeconds(3f);
+		ResetPending = true;
+		yield return new WaitForSeconds(AvoidHold);
+		// Hits during the wait push LastHitTime forward; keep waiting until a full AvoidHold has
+		// passed since the latest one instead of clearing the flag 3 s after the first.
+		float remaining = LastHitTime + AvoidHold - Time.time;
+		while (remaining > 0f)
+		{
+			yield return new WaitForSeconds(remaining);
+			remaining = LastHitTime + AvoidHold - Time.time;
+		}
+		Avoiding = 0;
+		ResetPending = false;
+	}
+
+	public virtual void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a pending reset would never finish and
+		// the boat would keep circling once reactivated. Drop the pending state and the turn.
+		ResetPending = false;
 		Avoiding = 0;
 	}
 
@@ -79,10 +103,13 @@
 		if (Physics.Raycast(ProbePoint.position, forward, out hit, skret))
 		{
 			Avoiding = 1;
-			StartCoroutine(ResetAvoidance());
-			// On a hit frame, this turn and the one below both run, giving 24 degrees per second.
-			transform.Rotate(0f, 12 * Time.deltaTime, 0f);
+			LastHitTime = Time.time;
+			// One waiting coroutine covers a whole run of hits; it reads LastHitTime when it wakes.
+			if (!ResetPending)
+				StartCoroutine(ResetAvoidance());
 		}
+		// This is the only avoidance turn, so the boat turns at 12 degrees per second both on hit
+		// frames and while the turn is held afterwards.
 		if (Avoiding == 1)
 			transform.Rotate(0f, 12 * Time.deltaTime, 0f);
 		else
